When a stored document variable cannot be decoded, the storage code should say so consistently and say where decoding failed. Today DecodeObject reports DataCorruptionException only for some JSON problems. Text that is not valid Base64, bytes that are not GZip data and malformed JSON all surface as unrelated library exceptions, and the corruption error drops its cause.

Decoding an object should raise DataCorruptionException in all of these cases, let callers read which decoding step failed, and keep the underlying error as the inner exception. The message text, the stored format, DecodeBytes' own exceptions and existing uses of the parameterless constructor must stay as they are.

DecodeObject undoes three layers in one expression: DecodeBytes takes off the Base64 and the GZip, and the resulting UTF-8 text goes to Newtonsoft.Json. Everything sits in one try block with a single catch for JsonSerializationException, and the comment there says openly that errors from Base64 or GZip decoding propagate unchanged. So the one exception type meant for corrupt data covers only a slice of the ways the data can be corrupt.

The slice is narrower than it looks, even for JSON. JsonSerializationException is what Newtonsoft.Json raises when well-formed JSON does not fit the target type. Malformed text usually raises JsonReaderException, which is a sibling and not a subclass; both derive from JsonException. A variable whose content decompresses properly but is not JSON therefore slips past the existing catch as well.

The second gap is information. When the catch does fire, it throws a DataCorruptionException with no arguments, so the library's error with its path and position is lost. Someone holding a damaged document learns that the storage is invalid and nothing more. Since the encoding is layered, the most useful extra fact is which layer gave way: a Base64 failure suggests that the variable's text was altered, while a JSON failure suggests that the content itself is wrong or belongs to another type.

Two inputs show the difference. Take the text "not base64!" passed to DecodeObject. Under the present lines the exclamation mark makes the Base64 conversion throw FormatException, and the caller receives exactly that. With the new lines the caller receives DataCorruptionException with FailedStep equal to DecodingStep.Base64 and the FormatException as its inner exception. Now take the UTF-8 bytes of the word hello, run through EncodeBytes. Base64 and GZip both succeed, the JSON reader stops at the h, and today a JsonReaderException escapes. Afterwards it becomes DataCorruptionException with FailedStep equal to DecodingStep.Json.

I split the work into two try blocks rather than stacking more catch clauses on the existing one. With a single block, a FormatException thrown by some converter or property setter during deserialization could be taken for a Base64 failure, and the reported step would be wrong. Keeping DecodeBytes in its own block means that FormatException there can only concern the Base64 text and InvalidDataException only the compressed bytes. For the JSON half I catch JsonException, so that malformed text and mismatched content are treated alike.

Translating the errors inside DecodeBytes would be another option, but that method is public and deals in plain bytes, not in stored objects. Anyone calling it directly may depend on FormatException or InvalidDataException, so it keeps them. What it gains is a summary stating those two exceptions, because DecodeObject now relies on the distinction and a later change there could quietly break it.

On the exception itself, the failed step is a nullable readonly field. DocumentStorage.cs throws DataCorruptionException with no arguments, and in that situation no particular decoding step is to blame, so null is the honest value. An extra "unknown" member in the enum would say the same thing less clearly and would sit oddly among real steps. The parameterless constructor stays, and both constructors share one message constant, so the text remains "Variable data storage is invalid." for everybody. The detail belongs in the field and the inner exception, where code can use it without parsing a string.

Some behaviour deliberately stays put. A null string makes the Base64 conversion throw ArgumentNullException, which is a caller's mistake rather than corrupt data, and neither new catch matches it. Compressed data that is cut short is less clear-cut: depending on the runtime, the decompressor probably either complains or hands back a partial result. In the second case the problem is noticed only when the JSON is read, if it is noticed at all, so the field names the step where the failure shows itself and not necessarily where the damage began.

The visible change for callers is that FormatException, InvalidDataException and JsonReaderException no longer come out of DecodeObject. DocumentStorage.cs calls it both for the data index and for individual objects. Code there or above it that catches one of those types around the call would need to catch DataCorruptionException instead, and that still has to be checked. Handlers for SerializationException already cover the new cases, since DataCorruptionException derives from it.

Tests should pin one case per step: text that is not Base64, valid Base64 of the plain words hello world for GZip, and encoded bytes of non-JSON text for Json, each asserting the step and the type of the inner exception. A fourth should decode well-formed JSON into a type it does not fit and expect the Json step too. Beyond those, a round trip through EncodeObject should still return an equal value, DecodeBytes should still throw FormatException by itself, and the parameterless constructor should give a null step with the same message.

@@ -2,7 +2,8 @@
  * Converts objects to and from the text kept in document variables. Encoding goes from object to
  * JSON with Newtonsoft.Json, then to UTF-8 bytes, then through GZip compression, then to Base64,
  * and decoding reverses each step. The file also defines the exceptions the storage code raises
- * for missing variables, missing data, corrupt data and type mismatches.
+ * for missing variables, missing data, corrupt data and type mismatches. Corrupt data found while
+ * decoding an object is reported together with the step that failed.
  */
 using Elvera.AddIn.Model;
 
@@ -45,6 +46,10 @@
             return Convert.ToBase64String(Utils.CompressGZip(input));
         }
 
+        /// <summary>
+        /// Text that is not Base64 raises FormatException, and bytes that are not GZip data raise
+        /// InvalidDataException. DecodeObject relies on the difference to name the failed step.
+        /// </summary>
         public static byte[] DecodeBytes(string input)
         {
             using (var output = new MemoryStream())
@@ -70,17 +75,36 @@
             return EncodeBytes(System.Text.Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(obj)));
         }
 
+        /// <summary>
+        /// Converts a string made by EncodeObject back to an object. Invalid Base64, GZip or JSON
+        /// data raises DataCorruptionException, which names the step that failed.
+        /// </summary>
+        /// <param name="str"></param>
+        /// <returns></returns>
         public static T DecodeObject<T>(string str)
         {
+            byte[] data;
             try
             {
-                // Only JsonSerializationException is mapped to DataCorruptionException. Errors
-                // from Base64 or GZip decoding propagate unchanged.
-                return JsonConvert.DeserializeObject<T>(System.Text.Encoding.UTF8.GetString(DecodeBytes(str)));
-            }
-            catch (JsonSerializationException)
-            {
-                throw new DataCorruptionException();
+                data = DecodeBytes(str);
+            }
+            catch (FormatException ex)
+            {
+                throw new DataCorruptionException(DecodingStep.Base64, ex);
+            }
+            catch (InvalidDataException ex)
+            {
+                throw new DataCorruptionException(DecodingStep.GZip, ex);
+            }
+
+            try
+            {
+                // JsonException covers both malformed JSON and JSON that does not fit T.
+                return JsonConvert.DeserializeObject<T>(System.Text.Encoding.UTF8.GetString(data));
+            }
+            catch (JsonException ex)
+            {
+                throw new DataCorruptionException(DecodingStep.Json, ex);
             }
         }
 
@@ -101,6 +125,16 @@
                 return this.type;
             }
         }
+    }
+
+    /// <summary>
+    /// The steps of decoding a stored object, in the order they run.
+    /// </summary>
+    public enum DecodingStep
+    {
+        Base64,
+        GZip,
+        Json
     }
 
     public class VariableIsMissingException : InvalidOperationException
@@ -127,8 +161,21 @@
     /// </summary>
     public class DataCorruptionException : SerializationException
     {
+        private const string InvalidStorageMessage = "Variable data storage is invalid.";
+
+        /// <summary>
+        /// The decoding step that failed, or null when no particular step is to blame.
+        /// </summary>
+        public readonly DecodingStep? FailedStep;
+
+        public DataCorruptionException(DecodingStep failedStep, Exception innerException)
+            : base(InvalidStorageMessage, innerException)
+        {
+            this.FailedStep = failedStep;
+        }
+
         public DataCorruptionException()
-            : base("Variable data storage is invalid.")
+            : base(InvalidStorageMessage)
         {
 
         }
